When a lazily read source throws partway through, the list is meant to recover by enumerating it again, but it resumes at the wrong place. The last item already read is stored a second time, every later index shifts by one, and the count is too high. If cached items were inserted or removed before the failure, the resume point drifts further, repeating or losing items. After a failure, reading should continue with the first source item not yet read, whatever was done to the cached items, and the enumerator that failed should be released.

The weakness sits in MoveNextCore, which wraps _emunor.MoveNext and tries to survive an exception. When the call throws, the error goes to Inform, a new enumerator is taken from _items, and it is advanced once for each element in _list. The method then returns true, which tells its caller that a new item is ready in Current.

That last step is wrong by one. Advancing a fresh enumerator n times leaves it on the nth item, and with n cached items that is the last one already cached. Both loops that call MoveNextCore, the one in ReadTo and the one in ReadToEnd, respond to true by appending _emunor.Current to _list. So the recovery stores the previous item again, and everything after it sits one index too far along.

A plain example is a Queue<int> holding 10, 20 and 30 as the source. Reading up to index 1 caches 10 and 20. If 40 is then enqueued, the open enumerator is invalid and its next MoveNext throws. Under the present lines, reading index 2 starts a new enumerator, moves it twice, and returns 20. Reading to the end gives 10, 20, 20, 30, 40: five items from a source of four. With the new lines the fresh enumerator skips two items and moves once more, so index 2 gives 30 and the full read gives 10, 20, 30, 40.

The empty cache is the same fault at its boundary. If the very first MoveNext throws, the replay loop runs zero times and the method still returns true, although the new enumerator has never been moved. Current is then read before the first element. Depending on the enumerator, that yields a default value stored as if it were data, or another exception. Moving once after the skip covers this case with no special branch.

Adding only that one extra move is the tempting small fix, but it leaves a second mistake in the loop bound. The bound is _list.Count, which answers how many elements the cache holds now, not how many items have been pulled from the source. The two agree only while nobody edits the cache. Callers do insert into and remove from lists of this type, and for a lazily read list those operations probably land in this cache whenever the index is already held.

Take the same queue, read up to index 1, then remove the first element so that the cache holds just 20. After 40 is enqueued, reading index 1 fails and restarts. The present loop moves once and returns 10, the very element that was removed, and a full read ends as 20, 10, 20, 30, 40. Insertions push the other way: with two extra elements in the cache the loop moves four times, lands on 40, and 30 is never seen. One inserted element happens to cancel the off-by-one, which makes the fault look intermittent.

So the source position needs to be remembered separately. I keep an integer, _sourcePosition, next to _emunor, and raise it once for every successful advance of the source. In the removal example it is 2 while the cache holds one element, so the restart skips 10 and 20, lands on 30, and the list reads 20, 30, 40. Working the position out from the cache afterwards is not an option, because the cache keeps no trace of which elements came from the source.

The counting has to happen wherever an item is pulled, and at present two loops do that by hand. I would rather not repeat the increment in both, since forgetting it in one is exactly how the position would drift again. A small CacheNext helper advances, counts and appends, and both loops use it. ReadTo still stops as soon as the requested index is the last cached one, and returns the element from _list instead of asking Current for it a second time.

The order inside that helper matters. The count goes up before Current is read, because the enumerator has already moved by then. If Current throws, the exception still reaches the caller as it does today, since I leave it outside the guarded call, and the next attempt goes on from the following item. Were the count raised only after the append, a later restart would fall one item short of where the enumerator really stood.

The failed enumerator also deserves attention. Today _emunor is simply overwritten, so an enumerator holding a reader or a connection is never disposed on this path. I dispose it before asking _items for a new one, which suits sources that permit only one open enumeration at a time. Its Dispose gets its own guard that reports through Inform, so a broken enumerator that also fails on release does not stop the restart.

I deliberately do not set _emunor to null in between. Both readers test it for null before taking the lock, and a thread that caught it at null during a restart would conclude that the source is finished and miss items. Leaving the field on the old object until the new one is assigned avoids that. If GetEnumerator itself throws, the old object stays in the field and DisposeCore disposes it again, which the Dispose contract allows.

A source that always fails at the same place should still terminate. With a source that yields 10 and 20 and then throws every time, the present code stores 20 once more before giving up. The new code retries the third item once, sees the second exception, returns false, and the list ends as 10, 20. Each pull gets a single retry, and a restarted source that has become shorter than the position still ends the read, as now.

There is one limit I accept. Resuming by position assumes that the source yields its earlier items in the same order the second time. If an item is dequeued from the front between the reads, a position-based skip passes over one item that was never read: from 20, 30 with two already pulled, nothing is left. The present off-by-one happens to return 30 there, but only by luck, and comparing values would break on sources with legitimate duplicates. I also reset the position in DisposeCore, since it means nothing once _items is gone.

Tests should pin down the queue case by both values and count, then the same case with a removal and with two insertions before the failure. A source whose first MoveNext throws once should yield its items with no leading default value, and one that always throws at the third item should end after two. A hand-written enumerator that records Dispose should show that the failed instance is released before the second one is requested. A source that never fails should read exactly as it does now, through the indexer as well as to the end.

@@ -580,6 +580,7 @@
     }
     /// <summary>
     /// ＩＥｎｕｍｅｒａｂｌｅ<typeparamref name=" T"/> を保持して、コレクションを展開状態で保持します。
+    /// 列挙中に例外が発生した場合は列挙をやり直し、まだ読み取っていない最初の要素から再開します。
     /// </summary>
     private class Enumerating : ExpandingList<T>
     {
@@ -588,6 +589,12 @@
       /// </summary>
       private IEnumerable<T> _items;
       private IEnumerator<T> _emunor;
+      /// <summary>
+      /// シーケンスから読み進めた要素数を表します。
+      /// Inserting into or removing from the cache leaves this number alone, so it can differ from
+      /// the cache's own count; a restart has to skip this many source items.
+      /// </summary>
+      private int _sourcePosition;
       /// <summary>
       /// 取得したシーケンスを記録するための場所として使用します。
       /// </summary>
@@ -629,12 +636,12 @@
           {
             if( _emunor != null )
             {
-              // Items are appended to the cache in source order, so cache position equals source
-              // position; reading stops as soon as the requested index is cached.
-              while( MoveNextCore() )
+              // Items are appended to the cache in source order, but edits to the cache can shift
+              // them away from their source position; reading stops as soon as the requested
+              // index is cached.
+              while( CacheNext() )
               {
-                _list.Add( _emunor.Current );
-                if( index == _list.Count - 1 ) { value = _emunor.Current; return true; }
+                if( index == _list.Count - 1 ) { value = _list[ index ]; return true; }
               }
               // Reaching the end releases the enumerator and the source, so later reads past the
               // cache only consult the cache.
@@ -651,8 +658,7 @@
           {
             if( _emunor != null )
             {
-              while( MoveNextCore() )
-                _list.Add( _emunor.Current );
+              while( CacheNext() ) { }
               DisposeCore();
             }
           }
@@ -668,22 +674,60 @@
       /// </summary>
       private bool MoveNextCore()
       {
-        // If MoveNext throws, the error goes to Inform and enumeration restarts from _items below.
+        // If MoveNext throws, the error goes to Inform and RestartCore tries the same item once
+        // more on a new enumerator.
         try
         {
           return _emunor.MoveNext();
         }
         catch( Exception ex ) { ex.Inform(); }
+        return RestartCore();
+      }
+      /// <summary>
+      /// 失敗した列挙子を破棄し、新しい列挙子をまだ読み取っていない最初の要素まで進めます。
+      /// </summary>
+      /// <returns>次の要素へ移動できた場合は true 、列挙を終了する場合は false が返ります。</returns>
+      private bool RestartCore()
+      {
+        // The failed enumerator is released first, for sources that allow only one enumeration at
+        // a time. The field is not set to null meanwhile, because other threads test it outside
+        // the lock and would take null for the end of the sequence.
         try
         {
-          _emunor = _items.GetEnumerator();
-          // The new enumerator is advanced once per cached item; a source now shorter than the
-          // cache, or a second exception, returns false and ends the read.
-          for( int i = 0; i < _list.Count; i++ ) { if( !_emunor.MoveNext() ) return false; }
-          return true;
+          _emunor.Dispose();
         }
         catch( Exception ex ) { ex.Inform(); }
+        try
+        {
+          _emunor = _items.GetEnumerator();
+          // Items pulled before the failure are skipped. The number comes from the source
+          // position, not from the cache, which may have been edited since. Example: after two
+          // items were pulled and one of them was removed from the cache, two are still skipped.
+          for( int i = 0; i < _sourcePosition; i++ )
+          {
+            // A source that is now shorter than the position has nothing new to give.
+            if( !_emunor.MoveNext() ) return false;
+          }
+          // One more step reaches the item whose read failed; without it Current would still be
+          // the last item pulled before the failure.
+          return _emunor.MoveNext();
+        }
+        // A second exception ends the read.
+        catch( Exception ex ) { ex.Inform(); }
         return false;
+      }
+      /// <summary>
+      /// シーケンスから次の要素を一つ読み取り、キャッシュの末尾に追加します。
+      /// </summary>
+      /// <returns>要素を追加した場合は true 、シーケンスの末尾に達した場合は false が返ります。</returns>
+      private bool CacheNext()
+      {
+        if( !MoveNextCore() ) return false;
+        // Counted before Current is read: the enumerator has already moved, even if Current
+        // throws.
+        _sourcePosition++;
+        _list.Add( _emunor.Current );
+        return true;
       }
       /// <summary>
       /// ＩＥｎｕｍｅｒａｔｏｒ. に対して安全にリソースを廃棄 します。
@@ -694,6 +738,8 @@
         if( _emunor != null ) _emunor.Dispose();
         _emunor = null;
         _items = null;
+        // The position has no meaning without the source it was counted on.
+        _sourcePosition = 0;
       }
     }
   }
